Settings in an auto group, and the resources inside a setting, each carry an order number that has nothing to do with their position in the list. Moving an entry leaves the old numbers behind, and bound screens never hear about a changed number, so the display and the saved record can disagree with what the user arranged. We want a single call that moves a setting or a resource and keeps the numbering in line with the positions, whatever number the list starts from. Bindings should refresh when an order number changes. A position outside the list should be refused without altering anything.

SettingInfo and Resource both expose orderNo as a bare auto-property. It is a number that somebody assigns, and nothing ties it to where the entry sits in its collection. The comment above the one in SettingInfo says as much: reordering settings does not notify bindings. Resource is described in its own summary as a plain class without change notification, so its number is just as silent.

That leaves two separate gaps. First, whoever moves an entry has to remember to rewrite the order number of every entry between the old and the new position. Second, even when they do, a screen bound to orderNo keeps showing the earlier value. The paper view model hands its group record straight to the mantainAutoGroup request, so any number left stale in memory is also what gets sent.

Take three settings A, B and C numbered 1, 2 and 3. If a caller moves A to the end of the collection today, the list reads B, C, A while the numbers read 2, 3, 1. Anything that later sorts by orderNo puts A back at the front. With the new move, asking for index 0 to go to index 2 gives B, C, A numbered 1, 2, 3, which is what the user sees on screen.

The main decision is how to number. The obvious way is to renumber everything from 0 or from 1 after each move, but nothing in these classes says which base the server expects, and guessing wrong would alter stored data. I prefer to treat the numbers as belonging to the positions. A move then only passes existing values between entries, so a list that starts at 0 still starts at 0, and one with gaps such as 10, 20, 30 keeps those gaps.

The walk runs from the target index back towards the source, each entry taking the number of its neighbour on the source side, and the moved entry finally receives the number that stood at the target. The direction comes from a step of 1 or -1, so one loop serves both ways. Moving C from index 2 to index 0 in the same example gives A the number 2, B the number 3 and C the number 1, and the list then reads C, A, B numbered 1, 2, 3. Entries outside that span are never touched.

I rewrite the numbers before calling Move on the collection. ObservableCollection raises its change event from inside Move, and a handler that reads orderNo at that moment should find the final values instead of a half-finished state. The other order would work for simple bindings but would hand a trap to anyone who listens to the collection itself.

These operations belong on the objects that own the lists, so GroupRecord gets MoveSetting and SettingInfo gets MoveResource. They have to be methods and not new public properties: these objects are sent as request data, and an additional public property could turn up in the JSON. The two bodies are nearly the same. Sharing them would take a common interface on both entry types or a helper fed with delegates, and for one short loop that costs more than it saves.

Notification needs a different treatment in each class. SettingInfo already derives from ModelBase and its neighbours call RaisePropertyChanged with a literal name, so orderNo simply follows that pattern with a backing field. Like those setters, it raises on every assignment, even if the value is the same. The public name and type stay as they are, so code that reads or assigns it compiles unchanged.

Resource has no base class. Deriving it from ModelBase would be shorter, but that would bring in whatever public members the base has, and those would probably be serialized for every resource too. Implementing INotifyPropertyChanged directly adds one event and no data, at the price of one using directive for System.ComponentModel. Only orderNo raises the event; the other members remain plain auto-properties, and the class summary has to say so because its present wording stops being true.

One side effect deserves a check. WPF watches an object differently once it implements INotifyPropertyChanged, so if some screen edits, say, contentName through one binding and shows it through another, the second may no longer follow. I expect these entries are mostly displayed and not edited in place, but that still has to be confirmed in the views.

Bad positions are the ordinary edge case here, because a drop outside any item commonly yields an index of -1. Both methods return false for a missing list, a negative index or an index at or past Count, and they check this before touching any number. Equal indexes count as a valid move: the loop does not run, the entry gets its own number back, and the result is true. If nobody has ever assigned the numbers and they are all 0, they remain all 0, since a move only redistributes what is there.

Tests should pin the forward and the backward move with the values above, plus a list numbered 10, 20, 30 to prove that the base and gaps survive. Moving between adjacent positions in a longer list should leave the remaining entries with their numbers. Indexes of -1 and Count should return false with order and numbers intact. For both entry types, assigning orderNo should raise PropertyChanged with that exact name, and a collection listener should see the final numbers when the move event arrives. It is also worth serializing a Resource to confirm that its set of fields is the same as today.

@@ -3,7 +3,8 @@
  * same type. A GroupRecord holds a group's settings, and each SettingInfo holds a min/max score
  * pair and a list of Resource entries. Each Resource can carry a getResourceList resource as
  * dropResource. Most editable members raise PropertyChanged so bindings refresh, and SettingInfo
- * adds two Visibility values for the drop tooltip and the resource list control.
+ * adds two Visibility values for the drop tooltip and the resource list control. GroupRecord and
+ * SettingInfo can also move an entry within their list while keeping orderNo in step.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
@@ -11,6 +12,7 @@
 using RalmeNix.JsonModel.ResourceOperate;
 using RalmeNix.LaunchMVVM.Model;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace RalmeNix.JsonModel.Paper.MantainAutoGroup
@@ -74,6 +76,31 @@
             set { _selectQuestionInfo = value; RaisePropertyChanged("selectQuestionInfo"); }
         }
         #endregion
+
+        #region 调整顺序
+        /// <summary>
+        /// Moves a setting to another position in settingList. The order numbers stay with the
+        /// positions, so only the entries between the two indexes get a different orderNo.
+        /// Returns false and changes nothing when either index is outside the list.
+        /// </summary>
+        public bool MoveSetting(int oldIndex, int newIndex)
+        {
+            if (_settingList == null || oldIndex < 0 || newIndex < 0
+                || oldIndex >= _settingList.Count || newIndex >= _settingList.Count)
+            {
+                return false;
+            }
+            int step = newIndex > oldIndex ? 1 : -1;
+            int targetOrderNo = _settingList[newIndex].orderNo;
+            for (int i = newIndex; i != oldIndex; i -= step)
+            {
+                _settingList[i].orderNo = _settingList[i - step].orderNo;
+            }
+            _settingList[oldIndex].orderNo = targetOrderNo;
+            _settingList.Move(oldIndex, newIndex);
+            return true;
+        }
+        #endregion
     }
 
     public class SettingInfo:ModelBase
@@ -86,10 +113,16 @@
             set { _settingName = value; RaisePropertyChanged("settingName"); }
         }
 
-        /// <summary>
-        /// orderNo is a plain auto-property, so reordering settings does not notify bindings.
-        /// </summary>
-        public int orderNo { get; set; }
+        private int _orderNo;
+        /// <summary>
+        /// orderNo does not follow the list position by itself; GroupRecord.MoveSetting keeps
+        /// the two in step.
+        /// </summary>
+        public int orderNo
+        {
+            get { return _orderNo; }
+            set { _orderNo = value; RaisePropertyChanged("orderNo"); }
+        }
 
         private int _minScore;
         /// <summary>
@@ -118,6 +151,29 @@
         /// 手写答题模块是否提交过(2,3代表已经提交，4表提交的答案被驳回,1代表未答题)
         /// </summary>
         public string TmeplateStatus { get; set; }
+        #endregion
+        #region 调整顺序
+        /// <summary>
+        /// Moves a resource to another position in settingResourceList, with the same numbering
+        /// and index rules as GroupRecord.MoveSetting.
+        /// </summary>
+        public bool MoveResource(int oldIndex, int newIndex)
+        {
+            if (_settingResourceList == null || oldIndex < 0 || newIndex < 0
+                || oldIndex >= _settingResourceList.Count || newIndex >= _settingResourceList.Count)
+            {
+                return false;
+            }
+            int step = newIndex > oldIndex ? 1 : -1;
+            int targetOrderNo = _settingResourceList[newIndex].orderNo;
+            for (int i = newIndex; i != oldIndex; i -= step)
+            {
+                _settingResourceList[i].orderNo = _settingResourceList[i - step].orderNo;
+            }
+            _settingResourceList[oldIndex].orderNo = targetOrderNo;
+            _settingResourceList.Move(oldIndex, newIndex);
+            return true;
+        }
         #endregion
         #region  新需求添加（设置拖拽框是否可见）
         /// <summary>
@@ -153,17 +209,33 @@
     }
 
     /// <summary>
-    /// Resource is a plain class without change notification. dropResource keeps a
-    /// getResourceList.resource next to this entry's own id, type, name and URL fields.
+    /// Only orderNo raises PropertyChanged; the other members are plain auto-properties.
+    /// dropResource keeps a getResourceList.resource next to this entry's own id, type, name
+    /// and URL fields.
     /// </summary>
-    public class Resource
-    {
+    public class Resource : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region 请求需要字段
         public string resourceId { get; set; }
 
         public string resourceType { get; set; }
 
-        public int orderNo { get; set; }
+        private int _orderNo;
+        public int orderNo
+        {
+            get { return _orderNo; }
+            set
+            {
+                _orderNo = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("orderNo"));
+                }
+            }
+        }
 
         public string contentName { get; set; }
 
